QuantityColorGuide gives the no-value green only to steps that cannot supply quantities at all. A step that can supply quantities but whose value under the guide's key is NaN is still sent through the range rule. It comes out with whatever color the rule makes of NaN, so a missing value can pass for a measured one. Such steps should get the no-value green and a NaN priority, and both ways of asking for a color should agree. Steps with a real value, infinite ones included, must keep their present color and priority.

The guide has two entry points for coloring a step, TryGetRgbWithPriority and TryGetRgb. Both decide whether there is something to color by asking one question: does the step implement IGetQuantityByKey? If it does, the quantity under QuantityKey goes straight into RangeColorRule.GetRgb. If it does not, the result is ColorUtil.NoValueGreen, and the first method also reports double.NaN as the priority.

That question is about the type of the step, not about the value. Implementing the interface only says that the step can be asked for quantities by name; it does not promise a number for this particular key. The usual way for a numeric lookup to say that there is nothing there is NaN, and the step types probably do that for keys they do not carry, though that still has to be checked in their implementations. Whatever the source of the NaN, it is not a position on a continuous scale, and the present code treats it as one.

What GetRgb makes of NaN is up to the rule, and I do not want to lean on it. Every ordered comparison with NaN is false, so a rule built on range checks probably falls into whichever branch comes last, while one built on interpolation probably carries NaN into the color components. Neither is a deliberate statement that there is no value. The first is the worse of the two, because the step then looks like an ordinary measurement at one end of the range.

The priority already hints at the right answer. Math.Abs of NaN is NaN, so a step with a NaN quantity leaves TryGetRgbWithPriority with the same priority as a step that supplies nothing. Only the color disagrees. Take a step whose value under the key is NaN: today it gets RangeColorRule.GetRgb(NaN) with priority NaN, and afterwards it gets NoValueGreen with priority NaN. Take one whose value is -5: today it gets GetRgb(-5) with priority 5, and it gets exactly that afterwards as well.

I could put a NaN check into each of the two methods, but they already spell out the same decision separately, one as an if and one as a conditional expression, and a second condition in both is an invitation for them to drift apart. I prefer one private method that answers whether the step has a quantity for this guide and hands the number back. It starts from NaN when the step does not implement the interface, so both kinds of absence collapse into a single test at the end. Each entry point then only chooses between the rule and the green.

Another option is to have RangeColorRule return the no-value color for NaN by itself. I decide against it because the rule's job is to map a number to a color, and other guides may use it with their own idea of what absence looks like. The choice of NoValueGreen is already made in this class, so the condition that leads to it belongs here too.

Infinity needs a conscious decision. An infinite quantity is still ordered, and a rule can sensibly place it beyond an end of its range, so I leave it going to the rule, with an infinite priority as now. Treating every non-finite value as missing would change the outcome for steps that do report something, which is more than this problem calls for. I note that beside the test so that nobody later widens it by accident.

Both methods keep returning true in every case. The no-value green is an answer, not a refusal, and a false return for NaN could send a composite guide on to some other guide. DictionaryColorGuide and FilteredColorGuide both register this class, and the former also tests for it by type, so a change in the meaning of the return value could spread. Neither the registration nor the type is touched by what I have in mind.

There is one side effect on a guide made with the parameterless constructor. Its RangeColorRule is null, so today any step that supplies quantities fails on the call to GetRgb, even when its value is NaN. Afterwards a NaN value never reaches the rule, and only a step with an actual number needs it. The constructor's comment states the older and broader condition, and the comment at the top of the file describes the green as meant only for steps that cannot supply quantities, so both have to be brought into line.

A test should use a small step that returns a chosen value for the key, together with a rule whose colors are all distinct from the green. For NaN it should expect NoValueGreen from both methods, a NaN priority and a true return. For 5 and -5 it should expect the rule's own color for each and priority 5 for both. An object without the interface should still get the green, and positive infinity should still match what the rule returns for it.

@@ -1,9 +1,10 @@
 /*
  * Colors a step by a named quantity on a continuous scale. The step supplies the value under
  * QuantityKey, the RangeColorRule turns it into a color, and the value's magnitude is reported as
- * the attachment priority. Steps that cannot supply quantities get the no-value green and a NaN
- * priority. The XML holds the key attribute and a nested range rule element. Reg registers the
- * loader under its own name and under the BasicColorGuide key, and also registers RangeColorRule.
+ * the attachment priority. Steps that cannot supply quantities, and steps whose value under the
+ * key is NaN, get the no-value green and a NaN priority. The XML holds the key attribute and a
+ * nested range rule element. Reg registers the loader under its own name and under the
+ * BasicColorGuide key, and also registers RangeColorRule.
  */
 using System;
 using Hi.Common;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Leaves QuantityKey and RangeColorRule null, so RangeColorRule must be set before a step
-        /// that supplies quantities is colored.
+        /// that has an actual number under the key is colored. Steps without one get the no-value
+        /// green and never reach the rule.
         /// </summary>
         public QuantityColorGuide()
         {
@@ -91,6 +93,26 @@
 
         #endregion XElement
 
+        #region Quantity
+
+
+        /// <summary>
+        /// Reads the step's quantity under QuantityKey. Returns false when there is nothing to place
+        /// on the scale: the step does not supply quantities, or its value under the key is NaN.
+        /// </summary>
+        private bool TryGetQuantity(object step, out double quantity)
+        {
+            quantity = step is IGetQuantityByKey keyStep
+                ? keyStep.GetQuantityByKey(this.QuantityKey)
+                : double.NaN;
+            // Only NaN means "no value". Infinite quantities are still ordered, so they are left
+            // to the range rule.
+            return !double.IsNaN(quantity);
+        }
+
+
+        #endregion Quantity
+
         #region IColorGuide
 
 
@@ -99,15 +121,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Always returns true: a step without a value is answered with the no-value green and a
+        /// NaN priority.
+        /// </summary>
         public bool TryGetRgbWithPriority(object step, out vec3d_t rgb, out double attachmentPriority)
         {
-            if (step is IGetQuantityByKey keyStep)
+            if (TryGetQuantity(step, out double quantity))
             {
-                var i = keyStep.GetQuantityByKey(this.QuantityKey);
-                rgb = this.RangeColorRule.GetRgb(i);
+                rgb = this.RangeColorRule.GetRgb(quantity);
                 // Priority uses the magnitude, so quantities of -5 and 5 both get priority 5 even
                 // if the rule colors them differently.
-                attachmentPriority = Math.Abs(i);
+                attachmentPriority = Math.Abs(quantity);
             }
             else
             {
@@ -117,9 +142,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the same color as TryGetRgbWithPriority, and likewise always returns true.
+        /// </summary>
         public bool TryGetRgb(object step, out vec3d_t rgb)
         {
-            rgb = step is IGetQuantityByKey keyValue ? this.RangeColorRule.GetRgb(keyValue.GetQuantityByKey(QuantityKey))
+            rgb = TryGetQuantity(step, out double quantity)
+                ? this.RangeColorRule.GetRgb(quantity)
                 : ColorUtil.NoValueGreen;
             return true;
         }
